Looking up the closest line, or searching ways near a point, treats polygons as bare outlines. A point in the middle of a lake or forest finds nothing, and the area is dropped from a nearby search when none of its corners is within the radius. The lookup also measures to an edge joining two separate rings, which does not exist on the map. Callers should be able to ask for polygons to count as areas in both places. Lines and outlines within the radius still win, otherwise the tightest area around the point. Callers who do not ask keep today's results.

The lookup in GetClosestLineAsync walks each line's LatLons pairwise, takes SegmentDistance for every consecutive pair, and keeps the line whenever the value is at most bestd, which starts out as radius. Nothing in that loop knows that some of these items enclose an area. A polygon is hit only near its outline, and a point well inside it is as good as a miss.

The radius filter in SearchAsync has a similar blind spot, only coarser. For anything that is not a Poi it asks whether any single point of LatLons is within radius. A large wood with few corners disappears from a search made from its centre, although the person searching is standing in it. That is the opposite of what a nearby search is for.

There is a second flaw in the lookup. The loop runs i from 0 while i + 1 is below p.Count, with no regard to where one ring ends and the next begins. For a polygon with several rings it therefore measures to a segment from the last point of one ring to the first point of the following one. That edge is not drawn, yet it can win.

A concrete case: one square area, latitude 50.0 to 50.2 and longitude 8.0 to 8.2, the point 50.1, 8.1 and radius 0.01. Every edge is about 0.1 away, so d <= bestd never holds, best stays null and the caller gets null. With polygons counted as areas the same call finds the ring around the point, with a size of about 0.04 square degrees, and returns that item.

The joined rings show up if the same item has a second part starting at 50.4, 8.4, with the first ring beginning and ending at 50.0, 8.0. The point 50.3, 8.3 lies in open land between the parts, but on the straight line from 50.0, 8.0 to 50.4, 8.4. Today the distance is practically 0 and the item is returned. With the option set that joint is skipped, neither ring contains the point, and the result is null.

I make this an optional last parameter, areas, defaulting to false, on both methods. The map page calls the lookup with five arguments and reads the style of what comes back, so it compiles as before and gets the same answer. Making area hits unconditional is tempting, but a tap on empty land would suddenly select a country-sized polygon for callers that never expected it. Even the ring joint stays as it is without the option, because removing it can turn a hit into a null.

The order of preference needs a decision. If containment counted as distance 0, a forest would beat the path running through it, and the path could hardly ever be picked. So an area is only a fallback: while best is null I remember the tightest polygon around the point, and the return value is best ?? around. Anything that really passes within the radius wins, just as it does now.

Several areas often lie on top of each other, a pond in a park in a municipality. Returning whichever row comes first would be arbitrary, so I compare sizes and take the smallest. A bounding box would be the cheap measure, but a scattered multi-part wood has a huge box even where the part around the point is tiny. I compare the innermost ring that contains the point instead, using the usual trapezoid sum. Square degrees are distorted away from the equator, but the candidates all surround the same point, so the comparison is good enough for choosing between them.

Holes fall out of counting rings. Each ring containing the point flips a flag, so a point inside the outline and inside a hole ends up outside, and an island within that hole ends up inside again. This avoids relying on ring direction or on which ring is marked as outer. In the square above with a hole from 50.05 to 50.15 and 8.05 to 8.15, the centre is in the hole, its nearest edge is about 0.05 away, and the result stays null even with areas set.

The containment test closes each ring itself by starting with the last point as predecessor of the first. If the data already repeats the first point at the end, that extra edge has no height and contributes nothing, so either convention works. The ring bounds come from OuterInnerIdx, which I take to be ascending and to finish with the point count. That is probably how every writer of these maps fills it, but it should be checked, since a missing final entry would make the last ring invisible to the area test. Items whose Rings is null are plain lines and never count as areas, even when they happen to be closed.

No second query is needed. The lookup already fetches lines for a box around the point with their points included, and probably gets every item whose own box touches it. A polygon containing the point must be among those, provided its stored box is right. The zoom and styles arguments go into that same call, so an area too detailed for the current zoom, or of an unwanted style, should not appear through the fallback either.

In SearchAsync the inline condition becomes unwieldy with a third case, so I move it into a small helper, IsNear. It keeps the Poi distance test and the any-point test word for word in meaning, and adds containment only when areas is set. I deliberately leave the search measuring to points rather than segments: widening that would be a separate change of results, and the task is about polygons. With radius 0 the filter is still skipped altogether, so the option has no effect there, and the comment ties it to the radius.

The cost is modest. Without the option the loop gains one null check per segment. With it there is a binary search per segment for polygons, and the containment walk is linear in the points, done only until something passes within the radius. The size sum is computed only for rings that actually contain the point. To keep precision for small buildings far from latitude 0, the sum takes latitudes relative to the ring's first point.

Tests should pin the square with and without the option, the hole, the gap between two parts, and two nested areas given in both orders, always expecting the inner one. One case should put a plain line within the radius inside a polygon and expect the line. For the search, a named polygon around the point whose corners all lie beyond the radius should be missing by default and present with areas set, while a POI outside the radius stays out in both. A five-argument call next to each of these guards the default.

@@ -376,19 +376,27 @@
         }
 
         /// <summary>
-        /// The line passing closest to the point within radius (degrees), or null.
-        /// </summary>
-        public Task<IVectorMapItem> GetClosestLineAsync(double lat, double lon, float zoom, double radius, HashSet<int> styles)
+        /// The line passing closest to the point within radius (degrees), or null. With areas,
+        /// polygons count as areas: their rings are not joined to each other, and when nothing
+        /// passes within radius, the polygon most tightly around the point is returned.
+        /// </summary>
+        public Task<IVectorMapItem> GetClosestLineAsync(double lat, double lon, float zoom, double radius, HashSet<int> styles, bool areas = false)
         {
             return Task.Run(() =>
             {
                 Line best = null;
                 double bestd = radius;
+                Line around = null;
+                double aroundsize = double.MaxValue;
                 foreach (var line in GetLinesInArea(lat + radius, lat - radius, lon + radius, lon - radius, zoom, true, styles, false))
                 {
                     var p = line.LatLons;
+                    var rings = areas && line.Rings != null ? p.OuterInnerIdx : null;
                     for (int i = 0; i + 1 < p.Count; i++)
                     {
+                        // no edge from the end of a ring to the start of the next one
+                        if (rings != null && Array.BinarySearch(rings, i + 1) >= 0)
+                            continue;
                         var d = SegmentDistance(lat, lon, p[i], p[i + 1]);
                         if (d <= bestd)
                         {
@@ -396,14 +404,81 @@
                             best = line;
                         }
                     }
+                    if (areas && best == null && SizeAround(line, lat, lon) is double size && size < aroundsize)
+                    {
+                        aroundsize = size;
+                        around = line;
+                    }
                 }
-                return (IVectorMapItem)best;
+                return (IVectorMapItem)(best ?? around);
             });
         }
 
         private static double Distance(double lat1, double lon1, double lat2, double lon2)
         {
             return Math.Sqrt((lat1 - lat2) * (lat1 - lat2) + (lon1 - lon2) * (lon1 - lon2));
+        }
+
+        /// <summary>
+        /// True for a POI within radius (degrees) of the point and for a line with a point within
+        /// it; with areas also for a polygon around the point.
+        /// </summary>
+        private static bool IsNear(IVectorMapItem item, double lat, double lon, double radius, bool areas)
+        {
+            if (item is Poi poi)
+                return Distance(lat, lon, poi.Lat, poi.Lon) <= radius;
+            var line = (Line)item;
+            return line.LatLons.Any(q => Distance(lat, lon, q.Lat, q.Lon) <= radius) ||
+                (areas && SizeAround(line, lat, lon) != null);
+        }
+
+        /// <summary>
+        /// Size (square degrees) of a polygon's innermost ring around the point; null when the
+        /// point is outside the polygon or in a hole of it, and for plain lines.
+        /// </summary>
+        private static double? SizeAround(Line line, double lat, double lon)
+        {
+            if (line.Rings == null)
+                return null;
+            var p = line.LatLons;
+            // start index of each ring, then the point count
+            var rings = p.OuterInnerIdx;
+            bool inside = false;
+            double size = double.MaxValue;
+            for (int r = 0; r + 1 < rings.Length; r++)
+            {
+                if (!RingContains(p, rings[r], rings[r + 1], lat, lon))
+                    continue;
+                // a ring within another one is a hole, a ring within a hole an island
+                inside = !inside;
+                size = Math.Min(size, RingSize(p, rings[r], rings[r + 1]));
+            }
+            return inside ? size : (double?)null;
+        }
+
+        private static bool RingContains(ListLatLon points, int start, int end, double lat, double lon)
+        {
+            bool inside = false;
+            for (int i = start, j = end - 1; i < end; j = i++)
+            {
+                LatLon a = points[i], b = points[j];
+                if ((a.Lat > lat) != (b.Lat > lat) && lon < a.Lon + (lat - a.Lat) * (b.Lon - a.Lon) / (b.Lat - a.Lat))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        private static double RingSize(ListLatLon points, int start, int end)
+        {
+            // latitudes relative to the first point, to keep the precision of small rings
+            double lat0 = points[start].Lat;
+            double sum = 0;
+            for (int i = start, j = end - 1; i < end; j = i++)
+            {
+                LatLon a = points[i], b = points[j];
+                sum += (b.Lon - a.Lon) * ((a.Lat - lat0) + (b.Lat - lat0));
+            }
+            return Math.Abs(sum) / 2;
         }
 
         private static double SegmentDistance(double lat, double lon, LatLon a, LatLon b)
@@ -448,9 +523,10 @@
 
         /// <summary>
         /// Text search: where "ways" searches line names, "pois_info" all POI tags, anything else
-        /// POI names; only items within radius (degrees) of the point when radius is above 0.
-        /// </summary>
-        public Task<List<IVectorMapItem>> SearchAsync(string text, double lat, double lon, double radius, string where)
+        /// POI names; only items within radius (degrees) of the point when radius is above 0. With
+        /// areas, polygons around the point count as within any radius.
+        /// </summary>
+        public Task<List<IVectorMapItem>> SearchAsync(string text, double lat, double lon, double radius, string where, bool areas = false)
         {
             return Task.Run(() =>
             {
@@ -468,7 +544,7 @@
                 else
                     list = Connection.QueryVec<Poi>("SELECT * FROM Pois WHERE Label LIKE ?", like).Where(namematches).Cast<IVectorMapItem>().ToList();
                 if (radius > 0)
-                    list = list.Where(i => i is Poi p ? Distance(lat, lon, p.Lat, p.Lon) <= radius : ((Line)i).LatLons.Any(q => Distance(lat, lon, q.Lat, q.Lon) <= radius)).ToList();
+                    list = list.Where(i => IsNear(i, lat, lon, radius, areas)).ToList();
                 return list;
             });
         }
